Paging in the item list does not continue the query that filled the first page. When the operator moves to the next or previous page, the price, quantity, code type and search flags given to LoadItem fall back to fixed defaults, and the list is laid out for the screen width instead of the width the caller asked for. Every page should answer the same query at the same width as the last LoadItem call, so that the operator does not see differently filtered items after turning a page. Paging with a search key must keep running as a main search with its restored page size.

LoadItem hands its full set of arguments to itemInfo.BindItemDataNew: the bi_itemparam object, the width, price, saleAmtQty, codeType, and the flags from isSale to isZoreCode. The only one of these it keeps is the parameter object, in itemParam. Everything else is gone once the method returns, although the control later has to ask for further pages of the same result.

The two paging handlers show the consequence. Both itemInfo_PrePage and itemInfo_NextPage call BindItemDataNew with itemParam and the SW field, and then with literals: 0 for price, 0 for quantity, an empty code type, and false for every flag except isMainSearch, which depends only on whether sechkey is filled. The comment in the previous-page handler even says that price, quantity and the other filters go back to defaults. The second page is therefore a different query from the first one whenever a caller used any of those arguments.

The width has the same problem in a less obvious form. LoadItem has a parameter called SW that hides the field of the same name, so the first bind uses the caller's width, while the handlers read the field, which holds the screen width captured at construction. If a caller passes the width of a panel that is narrower than the screen, the layout can change as soon as someone turns the page.

Take a call with sechkey "ab", width 800, price 12.5, quantity 2 and isPYMSearch true, on a screen 1920 wide. Today the first bind receives exactly those values. The next-page event then binds page 2 with width 1920, price 0, quantity 0 and isPYMSearch false, with isMainSearch forced to true because of the key. With the arguments remembered, page 2 is bound with width 800, price 12.5, quantity 2 and isPYMSearch true, and isMainSearch is still true.

A second case has no search key. Suppose LoadItem is called with isMainSearch true and an empty sechkey, and the previous-page event arrives on page 1. The index drops to 0 and is clamped back to 1, so the same page is bound again, but today with isMainSearch false. The same page can thus come back under another search mode. Starting from the remembered flag, the repeated bind receives true, as the first one did.

I keep the arguments in private fields next to itemParam, one for each value the handlers currently replace with a literal. Putting them on bi_itemparam would be tempting, since that object is already stored, but it is a model type that belongs to the caller and probably serves other queries too, so new members there would spread a concern that is local to this control. A stored delegate capturing the arguments would be shorter, but it would hide the values from anyone inspecting the control in a debugger, and plain fields match how the class already remembers its state.

For the width I reuse the existing SW field instead of adding another one. LoadItem assigns this.SW from its parameter, with the explicit this because of the name hiding. The screen width from the constructor then serves only as the starting value until the first load. The comment on the field has to say this, because it currently describes the screen width as what every paging bind receives.

The two handlers contain the same search-key block and the same long bind call, and they differ only in how they move indexPage. Replaying ten remembered values in two separate calls would invite the next mismatch, so both handlers now only adjust the index and then call one private method, BindPage, which sets pageIndex and performs the bind. The clamp to page 1 stays in the previous-page handler, and the next-page handler still has no upper limit; that is a separate question which I leave alone.

The search-key rule needs some care. Today a non-empty sechkey forces isMainSearch to true and restores pageSize from pageSize_old when that is not 0. BizItemInfo probably changes pageSize during such searches, which would explain the restore, so I keep both effects as they are. With pageSize 5 and pageSize_old 20, paging with a key still sets pageSize to 20 before binding. The only difference is the starting value of isMainSearch, which is now the caller's flag instead of false, so a key can switch it on but nothing switches it off.

Remembered values must not leak from one query into the next. LoadItem overwrites all of them on every call, including those the caller left at their defaults, so a plain category load after a priced search pages with price 0 again. If a paging event arrives before any load, the fields still hold 0, an empty code type and false, which are the literals the handlers pass today, so that case behaves as before. The assignments stand beside itemParam and before the bind, which keeps the stored object and the stored arguments from the same call even if the bind throws.

For callers, the signature and the returned list of LoadItem do not change; UserItemCls creates a bi_itemparam and calls LoadItem, and that keeps working. What they will notice is that later pages respect the arguments they passed. It still has to be checked in BizItemInfo that isSale and saleAmtQty only affect how items are queried and drawn, because they now also reach the paging binds. The header comment also needs rewording, since it speaks of reusing only the stored parameters.

A test should put a recording substitute in place of BizItemInfo, or otherwise observe the bind, and compare the arguments of a paging call with those of the preceding load. It should cover a load with non-default values for every argument, a second load with defaults right after it, a non-empty key with isMainSearch false, and an empty key with isMainSearch true. It should also confirm that a previous-page event on page 1 binds page 1 again, and that pageSize is restored only when there is a key and pageSize_old is not 0.

@@ -2,9 +2,9 @@
  * Shows a paged item list in a Windows Forms control by passing query parameters to a BizItemInfo
  * instance, which binds the results into this control. LoadItem starts or continues a query,
  * remembering the category and search key so that a new category or a changed key returns to page
- * one. The previous-page and next-page events from BizItemInfo reuse the stored parameters with an
- * adjusted page index. Item clicks, Enter presses and this control's key presses are passed
- * outward through this control's own events.
+ * one. The previous-page and next-page events from BizItemInfo repeat that query, with the same
+ * arguments, at an adjusted page index. Item clicks, Enter presses and this control's key presses
+ * are passed outward through this control's own events.
  */
 using MILELOR.Cloud.POS.BLL;
 using MILELOR.Cloud.POS.Model;
@@ -28,6 +28,18 @@
         /// </summary>
         private BizItemInfo itemInfo = null;
         private bi_itemparam itemParam = null;
+        // Arguments of the last LoadItem call. Paging passes them again so that every page answers
+        // the same query; the initial values apply until the first call.
+        private decimal lastPrice = 0;
+        private decimal? lastSaleAmtQty = 0;
+        private string lastCodeType = "";
+        private bool lastIsSale = false;
+        private bool lastIsMainSearch = false;
+        private bool lastIsPYMSearch = false;
+        private bool lastIsPYMAllNum = false;
+        private bool lastIsAllowEightteen = false;
+        private decimal? lastQtyEighteen = 0;
+        private bool lastIsZoreCode = false;
         /// <summary>
         /// Current page, starting at 1.
         /// </summary>
@@ -41,8 +53,8 @@
         private string oldSearchKey = string.Empty;
         private int SH = 0;
         /// <summary>
-        /// Screen width captured at construction and passed to every paging bind; LoadItem uses its
-        /// own width argument, which hides this field.
+        /// Width passed to every paging bind: the screen width captured at construction until
+        /// LoadItem replaces it with its own width argument, which hides this field there.
         /// </summary>
         private int SW = 0;
         private System.ComponentModel.IContainer components = null;
@@ -81,6 +93,18 @@
             // Keeps the caller's object itself, so later paging changes its pageIndex and
             // pageSize.
             itemParam = param;
+            // Every argument is overwritten on each call, so nothing leaks in from an older query.
+            this.SW = SW;
+            lastPrice = price;
+            lastSaleAmtQty = saleAmtQty;
+            lastCodeType = codeType;
+            lastIsSale = isSale;
+            lastIsMainSearch = isMainSearch;
+            lastIsPYMSearch = isPYMSearch;
+            lastIsPYMAllNum = isPYMAllNum;
+            lastIsAllowEightteen = isAllowEightteen;
+            lastQtyEighteen = qty_eighteen;
+            lastIsZoreCode = isZoreCode;
             //根据商品数量显示商品结果集
             itemList = itemInfo.BindItemDataNew(this, param, SW, price, saleAmtQty, codeType, isSale, isMainSearch, isPYMSearch, isPYMAllNum, isAllowEightteen, qty_eighteen, isZoreCode);
             return itemList;
@@ -92,17 +116,17 @@
             this.Controls.Clear();
         }
 
-        void itemInfo_PrePage(object sender, EventArgs e)
-        {
-            bool isMainSearch = false;
-            indexPage--;
-            // Clamps at the first page; NextPage has no upper limit here.
-            if (indexPage <= 0) indexPage = 1;
+        /// <summary>
+        /// Binds the current page of the last query with the arguments LoadItem remembered.
+        /// The returned list is ignored; the bind itself redraws this control.
+        /// </summary>
+        private void BindPage()
+        {
+            bool isMainSearch = lastIsMainSearch;
             itemParam.pageIndex = indexPage;
 
-            // With a search key, the bind runs as a main search and pageSize is restored from
-            // pageSize_old when that is non-zero; price, quantity and the other filters go back to
-            // defaults.
+            // With a search key, the bind always runs as a main search and pageSize is restored
+            // from pageSize_old when that is non-zero.
             if (!string.IsNullOrEmpty(itemParam.sechkey))
             {
                 isMainSearch = true;
@@ -112,26 +136,22 @@
                 }
             }
 
-            itemInfo.BindItemDataNew(this, itemParam, SW, 0, 0, "", false, isMainSearch, false, false, false, 0, false);
+            itemInfo.BindItemDataNew(this, itemParam, SW, lastPrice, lastSaleAmtQty, lastCodeType, lastIsSale, isMainSearch, lastIsPYMSearch, lastIsPYMAllNum, lastIsAllowEightteen, lastQtyEighteen, lastIsZoreCode);
+        }
+
+        void itemInfo_PrePage(object sender, EventArgs e)
+        {
+            indexPage--;
+            // Clamps at the first page; NextPage has no upper limit here.
+            if (indexPage <= 0) indexPage = 1;
+            BindPage();
             
         }
 
         void itemInfo_NextPage(object sender, EventArgs e)
         {
-            bool isMainSearch = false;
             indexPage++;
-            itemParam.pageIndex = indexPage;
-            if (!string.IsNullOrEmpty(itemParam.sechkey))
-            {
-                isMainSearch = true;
-                if (itemParam.pageSize_old != 0)
-                {
-                    itemParam.pageSize = itemParam.pageSize_old;
-                }
-            }
-
-            // The returned list is ignored; the bind itself redraws this control.
-            itemInfo.BindItemDataNew(this, itemParam, SW, 0, 0, "", false, isMainSearch, false, false, false, 0, false);
+            BindPage();
 
         }
 
